A sandstorm's sound is simply laid over the sky and ground ambience, which keeps playing at full strength, so the storm never seems to swallow its surroundings. Both should grow clearly quieter as the sandstorm fades in and recover smoothly as it fades out.

`UpdateEnvironmentSound` sets the sky and ground volumes purely from zoom, their maximum volumes and, for the ground, `audioSourceEnvironmentGroundLowerFactor`. The sandstorm level is faded separately afterwards and touches nothing else. At zoom 0 the sky target is the full `skyMaxVolume` whether `inSandstorm` is true or false, so the storm is only added on top of an unchanged ambience.

I want one factor on both targets, driven by `audioZoombasedVolumeSandstorm` rather than by `inSandstorm`. The flag would make the ambience jump at the moment the storm begins or ends, while the faded level already moves gradually in both directions. That means the fade step has to come before the sky and ground targets are computed, otherwise they trail it by one update. I apply the factor to `volumeTargetSky` and `volumeTargetGround` and leave the two zoom-based fields as pure zoom values, because other code probably reads them. Lowering `skyMaxVolume` or `groundMaxVolume` for the duration would need restoring afterwards and is easier to get wrong. Rain stays out of it: it is a softer layer, and the need here is the storm.

With a sandstorm level of 0 the factor is 1, so both targets equal what they are today. At level 1 and zoom 0, the sky target goes from `skyMaxVolume` to 0.4 times `skyMaxVolume`. Halfway through the fade, at 0.5, the factor is 0.7. `Mathf.Lerp` clamps its last argument, so a level outside 0 to 1 cannot push the factor past either end. The 0.4 is a matter of taste, so it gets a named constant.

No extra trigger is needed for the fade: as the comment on the method says, the update runs again on the next tick until sandstorm and rain reach their targets, and the ambience settles in the same update as the storm. A test should pin the sky and ground targets at sandstorm levels 0, 0.5 and 1 with a fixed zoom, and check that rain alone leaves them unchanged. Whether anything else writes the ground volume directly still has to be checked.

@@ -171,10 +171,16 @@
         }
 
         /// <summary>
+        /// Share of the sky and ground volume that is left while a sandstorm is at full strength.
+        /// </summary>
+        const float SANDSTORM_AMBIENCE_FACTOR = 0.4f;
+
+        /// <summary>
         /// The ground loop follows what lies under the screen centre. Zoom 0 is fully out and 1
         /// fully in: the sky fades out up to startZoomSky, the ground fades in from startZoomGround
         /// and is lowered near ambient buildings. Sandstorm and rain fade in and out over time; until
-        /// they reach their targets the update runs again on the next tick.
+        /// they reach their targets the update runs again on the next tick. The stronger the
+        /// sandstorm, the quieter the sky and the ground.
         /// </summary>
         void UpdateEnvironmentSound(float unscaledDt)
         {
@@ -187,16 +193,19 @@
             float zoom = gameplayCamera.GetCurrentZoom();
             audioZoombasedVolumeSky = 1f - Mathf.Clamp01(zoom * normalizeFactorSky);
             audioZoombasedVolumeGround = Mathf.Clamp01((zoom - startZoomGround) * normalizeFactorGround);
-            volumeTargetSky = audioZoombasedVolumeSky * skyMaxVolume;
-            volumeTargetGround = audioZoombasedVolumeGround * groundMaxVolume * audioSourceEnvironmentGroundLowerFactor;
-            SetVolumeIngameEnvSky(volumeTargetSky);
-            SetVolumeIngameEnvGround(volumeTargetGround);
 
             volumeTargetSandstorm = inSandstorm ? 1f : 0f;
             volumeTargetRain = inRain ? 1f : 0f;
             float step = unscaledDt * INGAMEMUSIC_FADE_TIME_FACTOR;
             audioZoombasedVolumeSandstorm = Mathf.MoveTowards(audioZoombasedVolumeSandstorm, volumeTargetSandstorm, step);
             audioZoombasedVolumeRain = Mathf.MoveTowards(audioZoombasedVolumeRain, volumeTargetRain, step);
+
+            // Follows the faded sandstorm level, so the ambience does not jump when a storm starts or ends.
+            float ambienceFactor = Mathf.Lerp(1f, SANDSTORM_AMBIENCE_FACTOR, audioZoombasedVolumeSandstorm);
+            volumeTargetSky = audioZoombasedVolumeSky * skyMaxVolume * ambienceFactor;
+            volumeTargetGround = audioZoombasedVolumeGround * groundMaxVolume * audioSourceEnvironmentGroundLowerFactor * ambienceFactor;
+            SetVolumeIngameEnvSky(volumeTargetSky);
+            SetVolumeIngameEnvGround(volumeTargetGround);
             SetVolumeSandstorm(audioZoombasedVolumeSandstorm);
             SetVolumeRain(audioZoombasedVolumeRain, 0f, false);
 
